The class count grid in the model report shows only raw image counts per class. To judge whether a training set is balanced, or whether validation mirrors it, a reader has to work out every percentage by hand.

Let the report optionally show each class's share beside its count, off by default so existing reports read the same. Classification and One Class Learning should measure against the row's Total, other project types against the number of images in the set. A tiny class must not read as zero percent, nor an incomplete one as a hundred. Empty sets keep plain counts.

The real path builds each grid row in CreateOverviewRow. For every class it finds the matching column, takes its Count, writes that number into a cell as cnt.ToString() and adds it to total. Nothing relates a class to the rest of its row, so the grid answers how many images a class has but not how much of the set it makes up.

That second question matters when comparing Train with Validation. With A=10 and B=5 in Train, the cells read "10" and "5" and the Total cell reads "15". If Validation holds A=4 and B=1, the reader has to divide to see that A goes from two thirds to four fifths. The figures needed are all at hand when the row is built, so this is the right place to derive the share.

The class already exposes its settings as public settable properties, so I follow that with a boolean, ShowClassShare, which is false unless someone sets it. The report window's view model constructs the object with four arguments and then calls GetOverview; both keep working, and since it sets nothing else it gets the same texts as today. Turning the option on in the window is a separate decision for that view model.

I consider adding separate percentage rows and reject it. The grid has exactly Train, Validation and Total, and something downstream may rely on that. Extra columns are worse, because the comment on CreateOverviewRow says the view model binds grid columns by position. Putting the share inside the existing class cell, as in "10 (66.7%)", leaves the number and order of rows and columns alone.

The choice of denominator needs care. For Classification and One Class Learning the row already ends in a Total cell that is the sum of its class counts. Dividing by that sum lets the reader check the percentage against a number in the same row, and the shares add up to a hundred apart from rounding. Using the stored set count instead could disagree with the visible Total, for example if some images have no listed class.

For the other project types the sum is the wrong base. One image can probably carry labels of several classes there, so adding class counts may count an image more than once, and the row does not display that sum anyway. The useful question is what portion of the images contains a class. I therefore hand the image count to the row builder: TrainSetCnt for Train, ValidationSetCnt for Validation and TotalImageCnt for Total. With 40 training images, A in 30 and B in 20, the cells go from "30" and "20" to "30 (75.0%)" and "20 (50.0%)". Those add up to more than a hundred, which is correct, and the comment on the property says so.

I take TotalImageCnt for the Total row because it is the report's own overall figure. It still has to be checked that it covers the same images as the Total entry in TrainSetList; if it also counted images outside the two sets, the Total shares would come out low. Should a stored count ever be smaller than a class count, the share goes above a hundred, and I leave that visible rather than clamp it, since it points to inconsistent stored data.

The present loop writes each cell before total is complete, so a share of the sum cannot be computed there. I split it in two: the first pass finds the counts and adds them up, the second builds the cells in the same classList order. The label cell still comes first and the Total cell last. The project type test now decides both the base and whether the Total cell appears, so I evaluate it once into hasTotal and both uses stay in step.

Rounding to one decimal creates a trap with strongly uneven data. A class with 1 image out of 5000 has a share of 0.02 percent and would print as 0.0%, as if it were absent, while its 4999-image counterpart would print as 100.0%. Spotting imbalance is the point of the option, so such cells read "1 (<0.1%)" and "4999 (>99.9%)". I decide those two cases with long integer arithmetic, which keeps the boundaries exact: 1 in 1000 still prints as 0.1% and 999 in 1000 as 99.9%. A class with no images keeps an honest 0.0%.

An empty set gives a base of zero, and a floating-point division would put a not-a-number text in the grid. In that case the cell falls back to the plain count, which is also what every cell shows when the option is off. The percentage uses the current culture, as the counts do, and the two bounded texts format 0.1 and 99.9 the same way, so a decimal comma does not sit next to a decimal point in one grid.

The mock path, taken when the report lists no sets, has no class counts to relate to anything, so the option has no effect there. I state that on the property and mention the option in the header comment, whose description of the grid would otherwise be incomplete. Total cells stay bare numbers in every case, because a share of the row's own sum would always be a hundred.

A test should first pin the default: Train with A=10 and B=5 gives "10", "5" and "15" for Classification. With the option on, the same row gives "10 (66.7%)", "5 (33.3%)" and "15". Further cases should cover a non-Classification type measured against 40 images, the 1 and 4999 split, the 1 and 999 boundary, and a Validation set whose counts are all zero. The expected strings should be checked under a fixed culture. What remains to be looked at by eye is whether the grid's column width has room for the longer cells.

@@ -5,8 +5,9 @@
  * it asks TrainSetOverview to build one and keeps the result on the model. It then takes the mock
  * path if that report lists no sets, or the real path otherwise. Both paths yield Train,
  * Validation and Total rows. Each row has a label cell, one cell per class, and a Total cell for
- * Classification and One Class Learning projects only. Any exception is logged and becomes a null
- * result.
+ * Classification and One Class Learning projects only. On the real path, the class cells also show
+ * each class's share of the set when ShowClassShare is on. Any exception is logged and becomes a
+ * null result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         public IList<ClassModel> ClassList { get; set; }
         public bool IsClassification { get; set; }
         public TrainSetOverview TrainSetOverview { get; set; }
+
+        /// <summary>
+        /// When true, each class cell shows the class's share after its count, as in "10 (66.7%)".
+        /// Classification and One Class Learning measure the share against the row's Total cell.
+        /// Other project types measure it against the number of images in the set, so the shares
+        /// of a row can add up to more than 100% when images hold several classes.
+        /// The mock path has no per-class counts and ignores this option. Off by default.
+        /// </summary>
+        public bool ShowClassShare { get; set; }
 
         public ReportOverview(ProjectInfoModel projectInfo, IList<ImageModel> images, IList<ClassModel> classList, bool isClassification)
         {
@@ -154,15 +164,15 @@
             // missing, null reaches CreateOverviewRow, which then throws, and GetOverview returns
             // null.
             var trainRow = selectedModel.TrainReportInfo.TrainSetList.FirstOrDefault(t => t.SetType == TrainedImageSetType.Train);
-            var row = CreateOverviewRow("Train", trainRow, projectType, classItemList);
+            var row = CreateOverviewRow("Train", trainRow, projectType, classItemList, selectedModel.TrainReportInfo.TrainSetCnt);
             list.Add(row);
 
             trainRow = selectedModel.TrainReportInfo.TrainSetList.FirstOrDefault(t => t.SetType == TrainedImageSetType.Validation);
-            row = CreateOverviewRow("Validation", trainRow, projectType, classItemList);
+            row = CreateOverviewRow("Validation", trainRow, projectType, classItemList, selectedModel.TrainReportInfo.ValidationSetCnt);
             list.Add(row);
 
             trainRow = selectedModel.TrainReportInfo.TrainSetList.FirstOrDefault(t => t.SetType == TrainedImageSetType.Total);
-            row = CreateOverviewRow("Total", trainRow, projectType, classItemList);
+            row = CreateOverviewRow("Total", trainRow, projectType, classItemList, selectedModel.TrainReportInfo.TotalImageCnt);
             list.Add(row);
             overview.ClassCountList = new List<DataGridRowModel>(list);
             return overview;
@@ -171,11 +181,15 @@
         /// <summary>
         /// Cells follow classList order, not the order of trainedRow's columns. This gives every
         /// row the same column sequence, which the view model relies on because it binds grid
-        /// columns by position.
-        /// </summary>
-        private DataGridRowModel CreateOverviewRow(string leftHeaderName, TrainedRowModel trainedRow, ProjectType projectType, IList<ClassModel> classList)
+        /// columns by position. The value imageCnt is the number of images in the set. It is only
+        /// used as the base of the class shares, and only for project types without a Total cell.
+        /// </summary>
+        private DataGridRowModel CreateOverviewRow(string leftHeaderName, TrainedRowModel trainedRow, ProjectType projectType, IList<ClassModel> classList, int imageCnt)
         {
             var total = 0;
+            // Counts are collected first, in classList order, because a share may need the
+            // finished total.
+            var countList = new List<int>();
             var columnList = new List<DataGridColumnModel>();
             var column = new DataGridColumnModel("-", leftHeaderName);
             columnList.Add(column);
@@ -190,22 +204,54 @@
                 {
                     cnt = setColumn.Count;
                 }
-                column = new DataGridColumnModel(classItem.Name, cnt.ToString());
+                countList.Add(cnt);
+                // Example: Train columns A=10 and B=5 give cells "10" and "5" and a Total cell of
+                // "15". With ShowClassShare on, the class cells are "10 (66.7%)" and "5 (33.3%)".
+                total += cnt;
+            }
+
+            var hasTotal = projectType == ProjectType.Classification ||
+                           projectType == ProjectType.OneClassLearning;
+            var shareBase = hasTotal ? total : imageCnt;
+            for (var i = 0; i < classList.Count; i++)
+            {
+                column = new DataGridColumnModel(classList[i].Name, FormatClassCount(countList[i], shareBase));
                 columnList.Add(column);
-                // Example: Train columns A=10 and B=5 give cells "10" and "5" and a Total cell of
-                // "15".
-                total += cnt;
             }
 
             // Other project types still add up total but do not show it.
-            if (projectType == ProjectType.Classification ||
-                projectType == ProjectType.OneClassLearning)
+            if (hasTotal)
             {
                 column = new DataGridColumnModel("Total", total.ToString());
                 columnList.Add(column);
             }
             var row = new DataGridRowModel(columnList.ToArray());
             return row;
+        }
+
+        /// <summary>
+        /// Gives the text of one class cell. It is the plain count when ShowClassShare is off or
+        /// when shareBase is 0, as for an empty set. Otherwise the share follows in parentheses.
+        /// </summary>
+        private string FormatClassCount(int cnt, int shareBase)
+        {
+            if (!ShowClassShare || shareBase <= 0)
+            {
+                return cnt.ToString();
+            }
+
+            var share = (100.0 * cnt / shareBase).ToString("0.0");
+            // Rounding must not make a tiny class look absent or an incomplete one look like the
+            // whole set. Example: 1 and 4999 of 5000 show as "<0.1%" and ">99.9%".
+            if (cnt > 0 && cnt * 1000L < shareBase)
+            {
+                share = "<" + 0.1.ToString("0.0");
+            }
+            else if (cnt < shareBase && cnt * 1000L > shareBase * 999L)
+            {
+                share = ">" + 99.9.ToString("0.0");
+            }
+            return cnt.ToString() + " (" + share + "%)";
         }
 
         private static TrainedRowModel CreateTrainedRow(TrainedImageSetType setType, ProjectType projectType, IList<ClassModel> classList, IEnumerable<ImageModel> imageList)
